The customer search only finds a client when the whole text typed in the search box appears, unbroken, inside one of the three searchable fields. Typing "sa norte" does not find "Norte SA", two spaces between words break the match, and a name typed together with a detail that lives in the information field finds nothing. Users search by the words they remember, not by the exact sequence stored. Each word of the search should be matched on its own, in any order and in any of the three fields. Single-word searches must behave exactly as they do now.

Today Filtrar stores the filter, clears Listado and, when the filter is not blank, keeps the items of ListadoCompleto where RazonSocial, NombreComercial or Informacion contains the whole filter after both sides are lowercased. The filter is one opaque string. A space inside it is just another character that has to line up exactly with a space in the stored text, and the whole string has to sit inside a single field.

That is the cause of the poor search. A user looking for "Norte SA" who types "sa norte" gets nothing, because "norte sa" does not contain "sa norte". Typing "norte  sa" with two spaces also fails, although the stored text has one. And a user who types a trade name followed by a word that only appears in Informacion gets nothing, because no single field holds both words. The text comes straight from the search box, since the page calls vm.Filtrar(e.NewTextValue) on every keystroke, so stray or doubled spaces are common.

What I want is word-based matching. The filter is split on whitespace, empty pieces are dropped, and an item is kept when every resulting word is contained in at least one of the three fields. The words may fall in different fields and in any order. The lowercasing on both sides stays as it is, and so does the rule that a null field counts as empty text.

I could keep the single Where lambda and make it longer, but with the split and the "every word in some field" rule the expression would nest two loops inside one LINQ call and be hard to read. I prefer two small private static helpers. One turns the filter into lowercased words, and one decides whether a CliResuVO matches a set of words. The Where call in Filtrar then stays short. Both helpers are private, so no caller sees a new name. They are static because they depend only on their arguments. I place them at the end of the class, after NuevoRegistro, and leave the public members in their current order.

For the split I use Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. With a null separator, Split treats every char.IsWhiteSpace character as a separator. That matches the string.IsNullOrWhiteSpace test that guards the branch. If I listed only space and tab, a filter made of a non-breaking space would already go through the restore branch, while a filter with a word and a non-breaking space would keep that character inside a word. Using the same definition on both sides means the else branch always gets at least one word, because a filter that is not whitespace-only contains at least one non-whitespace character. I also apply Distinct, so "sa sa" does not test the same word twice. It changes no result and keeps the loop honest.

In the matching helper I lowercase each of the three fields once per item instead of once per word. Then I return false as soon as one word is missing from all three. An empty word array would return true, but the guard in Filtrar makes that unreachable.

This is a strict widening of the current behaviour. A single-word filter yields a one-element array, and the check becomes exactly the old check. Take "nor" against a RazonSocial of "Norte SA": today "norte sa" contains "nor" and the item is kept; afterwards the words are ["nor"] and the result is the same. For a multi-word filter, any field that contains the whole phrase also contains each of its words, so nothing that matches today stops matching. The new cases are these. With "sa norte" against "Norte SA", the current code keeps nothing; the new code gets ["sa", "norte"], both are found in "norte sa", and the item is kept. With "norte madrid", where Informacion holds "Calle Mayor, Madrid", the current code finds no field that contains the phrase; the new code finds "norte" in RazonSocial and "madrid" in Informacion, and keeps the item.

Nothing else changes. Filtro still stores the raw text the user typed, not the split words, so the property still reflects the last call. The blank branch still restores everything, Cantidad is still recomputed from Listado.Count, and Datos still clears the filter before reloading. BorrarSeleccion and NuevoRegistro are untouched. Removed and new items only live in Listado, so a later Filtrar rebuilds from ListadoCompleto as before.

Several comments become false and have to be mended. The header says Filtrar keeps entries whose fields contain "the filter". The doc comment of Filtrar describes the whole filter being contained after lowercasing. The comment about nulls sits next to a lambda that moves into the helper. I also add a short summary on Filtro stating that it holds the raw text and that its words are matched independently, because readers of the property would otherwise assume the old phrase semantics.

A test should cover these cases. It should check that "nor" keeps "Norte SA" and that a blank or whitespace-only filter restores every item with Cantidad equal to ListadoCompleto.Count. It should check that "sa norte" and "norte  sa" both keep "Norte SA", and that words split across RazonSocial and Informacion match. It should check that a filter where one word appears nowhere, such as "norte zzz", drops the item, and that a null NombreComercial does not throw. Finally, it should check that Filtro still equals the raw string passed in, spaces included.

@@ -1,7 +1,8 @@
 /*
  * Loads the customer list through ClientesBLL, converts it with Tools.CliVO2CliResuVO and keeps it
  * in two collections. Filtrar refills Listado in place with the entries whose text fields contain
- * the filter, ignoring case, and Cantidad follows Listado's count after each change. Datos must
+ * every word of the filter, ignoring case and word order, and Cantidad follows Listado's count
+ * after each change. Datos must
  * run before Filtrar has anything to show, because Filtrar only reads ListadoCompleto.
  * BorrarSeleccion and NuevoRegistro change only the visible list.
  */
@@ -88,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw text of the last filter, as typed. Filtrar matches each whitespace-separated word of it
+        /// on its own.
+        /// </summary>
         private string _Filtro;
         public string Filtro
         {
@@ -179,9 +184,11 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace-only filter restores every item. Any other filter keeps the
-        /// items where RazonSocial, NombreComercial or Informacion contains it after lowercasing
-        /// both sides; for example, "nor" matches a RazonSocial of "Norte SA".
+        /// A null, empty or whitespace-only filter restores every item. Any other filter is split
+        /// into words on whitespace, and an item is kept when every word is contained in
+        /// RazonSocial, NombreComercial or Informacion after lowercasing both sides. The words may
+        /// be found in different fields and in any order; for example, "nor" and "sa norte" both
+        /// match a RazonSocial of "Norte SA".
         /// </summary>
         public void Filtrar(String _Filtro)
         {
@@ -201,10 +208,9 @@
             }
             else
             {
-                // A null in any of the three fields counts as empty text.
-                var y = new ObservableCollection<CliResuVO>(ListadoCompleto.Where(x => (x.RazonSocial ?? string.Empty).ToLower().Contains(Filtro.ToLower())
-                                                                || (x.NombreComercial ?? string.Empty).ToLower().Contains(Filtro.ToLower())
-                                                                || (x.Informacion ?? string.Empty).ToLower().Contains(Filtro.ToLower())));
+                // The filter is not blank here, so it yields at least one word.
+                var terminos = Terminos(Filtro);
+                var y = new ObservableCollection<CliResuVO>(ListadoCompleto.Where(x => Coincide(x, terminos)));
                 for (int i = 0; i < y.Count; i++)
                 {
                     Listado.Add(y[i]);
@@ -237,5 +243,40 @@
             Listado.Add(x);
             Cantidad = _listado.Count;
         }
+
+        /// <summary>
+        /// Splits the filter on any whitespace, drops empty pieces and repeated words, and lowercases
+        /// each word; "  Norte   SA " gives "norte" and "sa".
+        /// </summary>
+        private static string[] Terminos(string filtro)
+        {
+            return filtro
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.ToLower())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when each word is contained in RazonSocial, NombreComercial or Informacion. The words
+        /// may be spread over different fields. A null in any of the three fields counts as empty text.
+        /// </summary>
+        private static bool Coincide(CliResuVO x, string[] terminos)
+        {
+            var razonSocial = (x.RazonSocial ?? string.Empty).ToLower();
+            var nombreComercial = (x.NombreComercial ?? string.Empty).ToLower();
+            var informacion = (x.Informacion ?? string.Empty).ToLower();
+
+            for (int i = 0; i < terminos.Length; i++)
+            {
+                if (!razonSocial.Contains(terminos[i])
+                    && !nombreComercial.Contains(terminos[i])
+                    && !informacion.Contains(terminos[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
